The rule tests repeat themselves in two ways. Every expected error message spells out the same red font markup and bracketed id around its text. Every check that touches a private member of the grid spells out the same reflection call with its binding flags and casts. The part that differs from check to check is hard to spot, and a change to either would have to be made in several places. Each should be stated once in this test class, with every existing check kept and comparing exactly the same values as today.

Two kinds of noise hide what these tests actually claim. In the message test, five expected error texts each carry the opening red font tag, the id in square brackets, a space, the sentence and the closing tag. In the page data test, three statements reach into the grid by reflection, and each writes out the type, the lookup, the non-public and instance flags, and where needed a cast around the whole expression. Neither repetition is wrong, but both make the reader search a long line for the few characters that matter.

The message markup is the easier case. The rule being pinned is that an error message is red and shows its id before its text. At present that rule is never stated as such; it has to be inferred by comparing long literals. A small helper, ErrorMarkup, takes the id and the text and returns the whole expected string, so an assertion says only which id and which sentence it expects. The informational message stays a full literal, because it is green and has no id, and it is the only one of its kind here.

I want the helper to build the expectation from plain strings and nothing else. It would defeat the test to ask MessageCollection for any part of the wrapper, since the test would then agree with whatever the class does. With the literal pieces held in the test class, a changed colour, a missing bracket or a lost space still makes the comparisons fail, just as it does now.

For example, the unknown id ER:9999 is compared today with the literal "<font color=Red>[ER:9999] Unknown message.</font>". Afterwards the test passes "ER:9999" and "Unknown message." to the helper, which joins "<font color=Red>[", the id, "] ", the text and "</font>", and so yields the same characters. The bold and italic tags around "bad" in the ER:0001 case belong to the sentence rather than to the wrapper, so they stay in the text argument, where the comment above that assertion still explains them.

The joined output of GetAll deserves a little care. Its expected value is two error messages with a <br/> between them, on one very long line. Writing it as one ErrorMarkup call, the separator, and a second ErrorMarkup call makes the joining rule visible, which is the point of that assertion. The separator remains a literal in the test, and the order of ER:0009 before ER:0017 is still fixed by the comparison. The escaped empty pair of quotes in the ER:0017 text has to be carried over unchanged.

I considered going one step further with a helper that also calls GetAndFormatMessage and asserts. It would have to forward a varying number of parameters: two for ER:0011 and one for the others. How that method declares its parameters is not something I want this class to depend on, and a forwarded array could bind differently from the direct calls. Keeping the real calls in the tests avoids the question and leaves the exercised input next to the expected text.

For the private members, the variation is only the grid instance, the kind of access, the member name, the value or arguments, and the result type. So I use a getter and a setter for fields, both going through one lookup, and one method that invokes a private method. The flags become a single constant shared by the field lookup and the method lookup. The generic result type replaces the casts: the page data is asked for as a string and myMessagesHeap as a MessageCollection, which keeps the types the present casts name.

The lookup should keep using typeof on the grid class rather than the run-time type of the instance. Reflection does not return private members inherited from a base class, so if a test later used a derived grid, GetType would fail to find DataGridIDCRC. Naming the declaring class is what the present statements do, and I put that reason in the comment on the lookup, because swapping it for GetType looks like a harmless simplification.

Calling GetPageData with 1 shows that the reflection behaviour is unchanged. Today the test builds an object array holding the boxed integer 1 and passes it to Invoke, then casts the result to string. With a params object array on the helper, the compiler builds that same one-element array from the argument 1, and the helper casts to the requested string type. The forced id "grX" is likewise passed straight to SetValue. A misspelled member name still ends in a null reference failure, as it does now; I leave that alone because the aim here is to remove repetition, not to alter how the tests fail.

No new test is called for, since the existing assertions are themselves what has to stay fixed. What I would check is that every assertion survives with the same inputs and the same expected value, that the order of forcing the id before asking for the page data is kept, and that the zero count is still read from the second grid, named again, and not from the first. The helpers are private to the test class, so nothing outside it is affected.

@@ -15,16 +15,19 @@
 	/// <summary>The rules the jobs rest on: message texts, the CRC-based ids, the page data format and the call protocol's answers.</summary>
 	public class ControlRuleTests
 	{
+		/// <summary>The flags that find the grid's private instance members.</summary>
+		private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		[Fact]
 		public void Messages_take_their_parameters_and_colour_by_kind()
 		{
 			MessageCollection messages = new MessageCollection();
-			Assert.Equal("<font color=Red>[ER:0011] The <b>Visible</b> property of the <b>Column</b> cannot be set in Lite mode: its default value is used.</font>", messages.GetAndFormatMessage("ER:0011", "Visible", "Column"));
+			Assert.Equal(ErrorMarkup("ER:0011", "The <b>Visible</b> property of the <b>Column</b> cannot be set in Lite mode: its default value is used."), messages.GetAndFormatMessage("ER:0011", "Visible", "Column"));
 			Assert.Equal("<font color=Green>SyleTo DataGrid is in design mode: the grid is shown when the page runs.</font>", messages.GetAndFormatMessage("INF:0001", ""));
-			Assert.Equal("<font color=Red>[ER:9999] Unknown message.</font>", messages.GetAndFormatMessage("ER:9999", ""));
+			Assert.Equal(ErrorMarkup("ER:9999", "Unknown message."), messages.GetAndFormatMessage("ER:9999", ""));
 			// Markup written as [[i]] inside a parameter comes out as a real <i> tag, set within
 			// the bold parameter.
-			Assert.Equal("<font color=Red>[ER:0001] Unable to load the Bottom Bar template. <b><i>bad</i></b></font>", messages.GetAndFormatMessage("ER:0001", "[[i]]bad[[/i]]"));
+			Assert.Equal(ErrorMarkup("ER:0001", "Unable to load the Bottom Bar template. <b><i>bad</i></b>"), messages.GetAndFormatMessage("ER:0001", "[[i]]bad[[/i]]"));
 
 			// Adding ER:0009 twice still leaves Count at 2 together with ER:0017, so a repeated id
 			// is kept once; GetAll joins the messages with <br/>.
@@ -32,7 +35,10 @@
 			messages.Add("ER:0009");
 			messages.Add("ER:0017", "");
 			Assert.Equal(2, messages.Count);
-			Assert.Equal("<font color=Red>[ER:0009] Unable to locate the bin folder of the application.</font><br/><font color=Red>[ER:0017] The KeyFieldName <b>\"\"</b> is not a column of the data source.</font>", messages.GetAll());
+			string expected = ErrorMarkup("ER:0009", "Unable to locate the bin folder of the application.")
+				+ "<br/>"
+				+ ErrorMarkup("ER:0017", "The KeyFieldName <b>\"\"</b> is not a column of the data source.");
+			Assert.Equal(expected, messages.GetAll());
 		}
 
 		[Fact]
@@ -61,9 +67,9 @@
 			grid.DataBind();
 			// The private id is forced to "grX" so that the expected row markup does not depend on
 			// a CRC.
-			typeof(RensaNex).GetField("DataGridIDCRC", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(grid, "grX");
+			SetPrivateField(grid, "DataGridIDCRC", "grX");
 
-			string data = (string)typeof(RensaNex).GetMethod("GetPageData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { 1 });
+			string data = CallPrivate<string>(grid, "GetPageData", 1);
 			string rowId = GridPage.HashId("z", "K;1=2'3\\4");
 			// In cell text, quote, backslash and braces become %5a, %5b, %7b and %7d, a line break
 			// becomes <br/> and a tab becomes two &nbsp;. Key data after "##" uses a separate
@@ -75,7 +81,7 @@
 			again.DataSource = table;
 			again.DataBind();
 			// A count of zero means no message was queued when the table was bound a second time.
-			Assert.Equal(0, ((MessageCollection)typeof(RensaNex).GetField("myMessagesHeap", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(again)).Count);
+			Assert.Equal(0, GetPrivateField<MessageCollection>(again, "myMessagesHeap").Count);
 		}
 
 		[Fact]
@@ -91,5 +97,36 @@
 			Assert.Null(other.Headers["DG_CID"]);
 			Assert.Contains("<html>", other.Body);
 		}
+
+		/// <summary>The expected markup of an error message: red, with the id in brackets before the text.</summary>
+		private static string ErrorMarkup(string id, string text)
+		{
+			return "<font color=Red>[" + id + "] " + text + "</font>";
+		}
+
+		/// <summary>Reads a private field of the grid.</summary>
+		private static T GetPrivateField<T>(RensaNex grid, string name)
+		{
+			return (T)PrivateField(name).GetValue(grid);
+		}
+
+		/// <summary>Overwrites a private field of the grid.</summary>
+		private static void SetPrivateField(RensaNex grid, string name, object value)
+		{
+			PrivateField(name).SetValue(grid, value);
+		}
+
+		/// <summary>Calls a private method of the grid and returns its result.</summary>
+		private static T CallPrivate<T>(RensaNex grid, string name, params object[] arguments)
+		{
+			return (T)typeof(RensaNex).GetMethod(name, PrivateInstance).Invoke(grid, arguments);
+		}
+
+		// Looked up on the declaring class and not on grid.GetType(): reflection does not return
+		// the private fields of a base class.
+		private static FieldInfo PrivateField(string name)
+		{
+			return typeof(RensaNex).GetField(name, PrivateInstance);
+		}
 	}
 }
